Replacing the live 3D graphics with a still picture takes more steps than the job needs. A missing capture is checked for twice in two methods, and the bitmap is assembled property by property. The captured image is also left undisposed if its conversion throws. Make this path shorter and easier to follow, release the capture in every case, and keep what ends up in the view unchanged.

The work inside the dispatcher call is small: capture the pane, convert the capture, set it as the child of the attach point. Today it is spread over two methods that both deal with a missing capture. GetImageFromGraphics tests temp for null and returns null, and the lambda then tests i for null again to learn the same thing. The helper has one reason to exist, wrapping the converted bitmap in an ImageView, and it pays for that by passing a null outward that has to be decoded a second time.

The same helper calls temp.Dispose() by hand after the conversion. If ImageToImageSource throws, for example while saving the PNG, that line is never reached and the GDI image waits for its finalizer. Bringing the capture into the lambda under a using statement solves both points. There is one null test, next to the assignment it guards, and disposal no longer depends on the conversion succeeding. C# allows a null resource in a using statement, so the missing capture needs no extra branch. I could keep the helper and put the using inside it, but the doubled null test would remain.

The conversion has a similar excess. It creates an empty BitmapImage, opens its initialisation, sets the stream and the cache option, closes the initialisation and returns it. BitmapFrame.Create takes the stream, the create options and the cache option in a single call. I pass BitmapCreateOptions.None because that is what BitmapImage uses when nothing is set, and I keep BitmapCacheOption.OnLoad because the MemoryStream is disposed as soon as the method returns. The rewind to position 0 stays necessary for the same reason as before. The declared return type becomes BitmapSource, which Source on the image control accepts. Anything that inspects the concrete type of that source would now find a BitmapFrame and not a BitmapImage; that is probably of no interest to anyone, but it is worth a search.

Take a capture of 800 by 600 pixels. Under the present lines it becomes a PNG in memory, then a BitmapImage, and an ImageView holding it becomes the child. Under the new lines the PNG step is the same and the child is again an ImageView, showing the same 800 by 600 pixels from a BitmapFrame. Take a null capture: today the helper returns null, the second test fails and the child is untouched. Afterwards the single test fails, the child is untouched, and the using statement has nothing to dispose.

DrawingItemViewFactory creates the control and calls ReplaceGraphicsWithImage with no arguments, and that call keeps its form. A test should pin down three things on an STA thread: a null capture leaves the existing child in place, a real capture yields an ImageView whose source has the capture's pixel size and can still be read after the call, and the captured image is disposed once the call returns.

@@ -44,27 +44,18 @@
         {
             Dispatcher.Invoke(() =>
             {
-                var i = GetImageFromGraphics(GraphicsView3D.GraphicsPane);
-                // If the capture returns null, the live graphics stay in place.
-                if (i != null)
-                    GraphicsView3D.AttachPoint.Child = i;
+                // The GDI image can be disposed at the end of the block because its pixels have
+                // been read into the WPF bitmap by then.
+                using (Image capture = GraphicsView3D.GraphicsPane.CaptureGraphicsToImage(3d))
+                {
+                    // If the capture returns null, the live graphics stay in place.
+                    if (capture != null)
+                        GraphicsView3D.AttachPoint.Child = new ImageView { Source = ImageToImageSource(capture) };
+                }
             });
         }
 
-
-        private static ImageView GetImageFromGraphics(IGraphicsPane graphicsPane)
-        {
-            Image temp = graphicsPane.CaptureGraphicsToImage(3d);
-            if (temp == null) return null;
-            var result = new ImageView();
-            result.Source = ImageToImageSource(temp);
-            // The GDI image can be disposed because its pixels have already been read into the
-            // BitmapImage.
-            temp.Dispose();
-            return result;
-        }
-
-        private static BitmapImage ImageToImageSource(Image source)
+        private static BitmapSource ImageToImageSource(Image source)
         {
             using (var stream = new MemoryStream())
             {
@@ -72,14 +63,9 @@
                 // Rewinding is required after Save. Otherwise the bitmap would read from the end
                 // of the stream.
                 stream.Position = 0;
-                var imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.StreamSource = stream;
-                // OnLoad makes EndInit read the whole stream, so the bitmap stays usable after the
+                // OnLoad makes Create read the whole stream, so the bitmap stays usable after the
                 // using block disposes the MemoryStream.
-                imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                imageSource.EndInit();
-                return imageSource;
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
         }
 
